The daily cash statement reports card and other payments as one lump sum. When that sum does not agree with the terminal or voucher slips, nothing shows which pay type is off. Adding up the detail list does not help, because its amounts have the receipt's change taken off and the total's do not. Callers should be able to get the card and other total split by pay type, with the number of pay lines and the amount for each, ordered by pay type name. The amounts must add up to the existing total. Existing calls must keep working and return what they return today.

The card and other side of the statement is a single number. A pay line that matches no counted pay type has its Amount added to `_turnOverCardOther`, and the pay type plays no part in that sum. A caller gets one decimal covering cards, vouchers and whatever else is not counted, so a discrepancy in it cannot be traced to a particular type.

At first sight the returned list seems to hold the answer, since each tuple carries the pay line's type and an amount. The amounts do not fit the total, though. Right after `_turnOverCardOther += pLAmountFromString`, the code sets `pLAmount` to `pLAmountFromString - _byttePenge`, and the header comment confirms that the listed amount is less the receipt's change. Grouping the list by type therefore gives figures that differ from the total whenever an uncounted line sits on a receipt with change.

A small day shows this. Suppose there is one "Voucher" line of 200 on a receipt with ByttePenge 50, and two "Card" lines of 300 and 100 on receipts without change. Today `_turnOverCardOther` ends at 600, while the listed amounts are 150, 300 and 100, which add up to 550. A caller who groups the list finds 150 for vouchers, although the slips say 200. With the split in place, the same day also gives "Card" with 2 lines and 400, and "Voucher" with 1 line and 200. Those add up to 600, which is exactly the total.

The split has to be collected where the total is collected. I will put the new call directly after the addition to `_turnOverCardOther` and pass it the same `pLAmountFromString`. Both figures then see the same lines and the same amounts, so they cannot drift apart. Rebuilding the split afterwards from the list would mean adding the change back, and the tuple does not carry the change.

I also considered making the list and the total agree by changing one of them. That would alter figures that existing statements probably depend on, and it would still leave the caller to do the grouping. The need here is an extra view of a number that already exists, so the total, the list and the turnover arithmetic keep their present formulas. The line `_turnOver -= _byttePenge` in this branch stays as it is too.

For the interface, the existing `BuildPaymentDetailList` signature must survive, because its callers pass six ref totals and nothing more. I will add a second form with one more `out` parameter and let the existing form forward to it and drop the split. An `out` parameter suits this better than another `ref`, since the caller has nothing meaningful to supply and the compiler guarantees that the list is assigned. The loop exists in one place only, so the two forms cannot give different totals.

Each entry will be a `Tuple<string, int, decimal>` holding the pay type, the number of pay lines and the amount. The method already returns tuples, so a caller meets a familiar shape, and the doc comment states what each item means. I include the line count because the amount alone cannot separate a missing slip from a mistyped one. If the terminal reports three card payments and the statement has two, the count says so at once. A dedicated class would give the items names, but it seems heavy for three values that are only read.

Tuples are immutable, so adding to an entry means replacing it with a new one at the same index. A plain loop over the list is enough, because a register has probably only a handful of uncounted pay types in a day. A dictionary would make the lookup shorter, but it would then have to be turned into an ordered list for the caller.

Order needs a decision. If entries stayed in the order in which types first appear, the same types could come out in a different order each day, which makes two statements awkward to compare. I will sort by pay type just before the method returns, using `string.CompareOrdinal`, so that the order does not depend on the culture of the machine. The detail list is not sorted and keeps its own order. No two entries share a pay type, so it does not matter that `List.Sort` is not stable.

The comparison of pay types should follow `MatchesAnyPayType`, which uses ordinal string equality. Under that rule "Card" and "card" are different types, so the split shows them as two entries with "Card" first. Merging them would hide an inconsistency in the data that the matching itself does not forgive. A line whose pay type is blank gets its own entry with an empty name, because skipping it would break the promise that the amounts add up to the total.

Two further cases follow from the same rule. A payment of 300 and a reversal of -300 on the same type leave an entry with 2 lines and an amount of 0, which is more useful than no entry, since both lines have slips. When there are no receipts, the split is an empty list and never null, because it is created alongside the resetting of the totals, before the row count is checked. The header comment also needs a sentence about the split, as it describes what the class produces.

A test should pin down the 600 example: the entries "Card", 2, 400 and "Voucher", 1, 200 in that order, even when the voucher receipt comes first. It should check that the amounts add up to `_turnOverCardOther`, and that the detail list still shows 150 for the voucher line. A second case should call both forms on the same day and compare the six totals and the list. A third should use a day without receipts and expect an empty split. How easily such tests can be set up depends on the data access calls, which I still have to check.

@@ -5,7 +5,8 @@
  * the cash totals, while lines that match no counted type are taken once, on the first type row,
  * as card and other. Each line taken becomes a tuple of the date, the pay line's type, its amount
  * less the receipt's change, and the count flag, with MatchesAnyPayType supplying the no-match
- * test.
+ * test. A second overload also hands back the card and other total split by pay type, with the
+ * number of pay lines behind each amount.
  */
 using Landaro.DAL;
 using System;
@@ -25,6 +26,26 @@
             ref decimal _turnOver, ref decimal _turnOverRounded, ref decimal _turnOverSaleCash, ref decimal _turnOverOut, ref decimal _turnOverIn, 
             ref decimal _turnOverCardOther)
         {
+            List<Tuple<string, int, decimal>> cardOtherTotals;
+            return BuildPaymentDetailList(ThisDate, CashRegister, conn,
+                ref _turnOver, ref _turnOverRounded, ref _turnOverSaleCash, ref _turnOverOut, ref _turnOverIn,
+                ref _turnOverCardOther, out cardOtherTotals);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without cardOtherTotals, and also splits the card and
+        /// other total by pay type.
+        /// </summary>
+        /// <param name="cardOtherTotals">
+        /// One entry per pay type that is not counted: the pay type, its number of pay lines and
+        /// the sum of their amounts, ordered by pay type. The receipt's change is not taken off
+        /// here, so the sums add up to _turnOverCardOther and can differ from the amounts in the
+        /// returned list. Empty when there are no such pay lines.
+        /// </param>
+        public static List<Tuple<DateTime, string, decimal, bool>> BuildPaymentDetailList(DateTime ThisDate, int CashRegister, db_conn conn,
+            ref decimal _turnOver, ref decimal _turnOverRounded, ref decimal _turnOverSaleCash, ref decimal _turnOverOut, ref decimal _turnOverIn,
+            ref decimal _turnOverCardOther, out List<Tuple<string, int, decimal>> cardOtherTotals)
+        {
             // The window runs from ThisDate to ThisDate plus one day, so the time of day in
             // ThisDate sets where the window starts.
             DataTable dt = db_pos_func.GetPosKartForToday(ThisDate, ThisDate.AddDays(1), CashRegister, conn.da);
@@ -36,6 +57,7 @@
             _turnOverOut = new decimal();
             _turnOverIn = new decimal();
             _turnOverCardOther = new decimal();
+            cardOtherTotals = new List<Tuple<string, int, decimal>>();
 
             if (dt.Rows.Count > 0)
             {
@@ -122,6 +144,9 @@
                                 _turnOverRounded += (roundedAmountFromString * -1);
                                 _turnOver -= _byttePenge;
                                 _turnOverCardOther += pLAmountFromString;
+                                // Takes the same amount as the total above, before the change is
+                                // taken off, so the split always adds up to that total.
+                                AddCardOtherLine(cardOtherTotals, paySubType, pLAmountFromString);
                                 pLAmount = pLAmountFromString - _byttePenge;
                             }
                             else
@@ -136,6 +161,9 @@
                 }
                 
             }
+            // Sorted by pay type, so the order does not depend on which receipt came first that
+            // day. Each pay type has only one entry, so no two entries compare as equal.
+            cardOtherTotals.Sort((a, b) => string.CompareOrdinal(a.Item1, b.Item1));
             return rWList;
         }
 
@@ -149,5 +177,26 @@
                     return true;
             return false;
         }
+
+        /// <summary>
+        /// Adds one card or other pay line to the entry for its pay type. The first line of a pay
+        /// type creates the entry.
+        /// </summary>
+        private static void AddCardOtherLine(List<Tuple<string, int, decimal>> cardOtherTotals, string paySubType, decimal amount)
+        {
+            // Pay types are compared as in MatchesAnyPayType, so names that differ in case or
+            // spacing get separate entries.
+            for (int i = 0; i < cardOtherTotals.Count; i++)
+            {
+                Tuple<string, int, decimal> total = cardOtherTotals[i];
+                if (total.Item1 == paySubType)
+                {
+                    // A tuple cannot be changed, so the entry is replaced in its place.
+                    cardOtherTotals[i] = new Tuple<string, int, decimal>(paySubType, total.Item2 + 1, total.Item3 + amount);
+                    return;
+                }
+            }
+            cardOtherTotals.Add(new Tuple<string, int, decimal>(paySubType, 1, amount));
+        }
     }
 }
